The tests for refused requests on a work item promise more than they check. The file header says a refused write leaves its table unchanged, yet field values and notes turned down by validation are only tested for the exception. A refused number field is checked against the string table alone. Refused reads of folder fields, notes, buttons and tracking records are not checked for writes at all.

Whenever such a request is refused with a code or an exception, the tests should fail if anything stored has changed. That includes an update where only one of several fields is unacceptable.

The header comment says that where a write is refused, the tests also check that the table is unchanged. I take that as the intent of the file and compare it with what the tests do. Field values that do not fit the field are covered by one expression, a `ThrowsAsync<ValidationException>` around `UpdateFieldListOfValues`, and nothing reads the database afterwards. Notes without a work item or text, and notes of 1025 characters, are the same: the exception is the whole test.

The gap matters because an exception or a Forbidden code says nothing about what happened before it. A service that stores a row first and validates second throws the same `ValidationException`. These tests would pass against it, and the caller would be told no while the data says yes.

The test for forbidden field values does look at the database, but in one place only: `ATFieldInstanceString`. Take its second row, work item 1, field 2, value "5". Field 2 is sent as `FieldInstanceType.Number`, so a leaked write would probably land in some table for numbers and not in the string table. With the present lines, a leaked 5 still gives Forbidden and the string table still holds its seeded value, so the test passes. With the new lines the entry for the table that received the 5 differs between the two snapshots, and the test fails there.

Reads deserve the same care. A request for folder fields of work item 2, which is locked by someone else, must come back Forbidden, and it should not take over the lock or touch the reference on the way. The same goes for reading notes of that item, for refused buttons and for refused tracking records. Today these tests look at the response code or the exception, plus null data for buttons and a count of `ATNote` for notes, and none of that would reveal a changed lock.

The obvious way to close the gap is a further `Scalar` query in each test, as the note and field tests already do. I decide against it. Each query would have to name the table where a leak is expected, and the number field shows how easily that guess is wrong. It would also mean knowing a table and column for locks, numbers, options and dates, and keeping those names right in many tests.

Comparing everything avoids the guess. `Snapshot` asks `sqlite_master` for the tables and returns one string per table holding all its rows. The queries use `group_concat` and go through `_s.Scalar`, as the existing ones do. The fixture is probably SQLite, given that function, but this is worth confirming since `sqlite_master` and `pragma_table_info` exist nowhere else.

Within a table I build each row from `quote()` over every column. Plain concatenation would be wrong, because in SQL one NULL makes the whole line NULL, and `group_concat` then skips it. A row with an empty column would vanish from the comparison. `quote()` writes NULL as a word and keeps the number 1 apart from the text '1'. An empty table joins to NULL as well, so that case is given as "no rows".

I keep the result as an array with one entry per table and do not glue it into a single string. When the comparison fails, the differing entry begins with the table name, which is what the person reading the failure wants to know first. The rows are sorted inside the query so that the order in which a table happens to be scanned does not matter.

`WithoutWrites` wraps the call: snapshot, call, compare, return the result. Because it is generic over the task's result, one helper serves both styles in the file. A response passes through it, so the test goes on to assert its code. A `ThrowsAsync` passes through it too, since that returns a task of the exception. The exception is caught inside the wrapped call, so the comparison still runs after a throw.

The existing assertions all stay. The forbidden field test keeps its look at the string table and the note test keeps its count of zero; they say plainly what is expected, while the snapshot says that nothing else moved. In the buttons test the extra queue must be inserted before the call is wrapped, otherwise the test's own insert would count as a change. The order of the lines already gives that.

There is one case the single-field requests cannot reach. `Update` sends exactly one field, so a service that writes field by field and stops at the first bad one passes every existing row. Take field 1 with "x" followed by field 77, which does not exist. Field by field, the "x" is stored and then the exception comes. A check of the exception alone accepts that; the new test finds the "x" in the snapshot. I run it with the bad field first and last, and with the option "Green" as well as the unknown field, because an option check may sit elsewhere than an existence check.

I leave out the same mixture for missing edit rights. Whether one view-only field makes the whole request Forbidden is probably the rule, but the present tests only establish it for a request with that field alone, and I do not want to invent a rule in a test.

A check that compares two things can go blind without anyone noticing: if the table list came back wrong, every comparison would pass. So the snapshot needs a test of its own. It changes the status of a process definition, assigns a work item, inserts a queue and empties the string table, and each time expects exactly one of the earlier entries to be gone, the one that starts with that table's name. This covers an update, an insert and a deletion down to the empty case.

Two things remain to be watched. If some service records refused attempts in the database on purpose, the comparison will object, and that table would then need a deliberate exception; I have no sign of one. The cost is two full reads per wrapped call, which should be slight for a small seed. The header comment has to follow as well, since it speaks of one table and of writes only; it should say that requests on a work item refused with a code or an exception leave every table as it was.

@@ -1,8 +1,8 @@
 /*
  * Calls the folder field, note, process, queue, rights, button and tracking services with requests
  * that must be refused, on the Seed fixture. Each test resolves one service and checks the
- * response code, an empty or null result, or the exception thrown. Where a write is refused, it
- * also checks that the table is unchanged.
+ * response code, an empty or null result, or the exception thrown. Where a request on a work item
+ * is refused with a code or an exception, it also checks that every table is as it was before.
  */
 using DORBENO.Core.Enums;
 using DORBENO.Core.Exceptions;
@@ -24,6 +24,58 @@
     public void Dispose() => _s.Dispose();
 
     /// <summary>
+    /// The content of the whole database, one entry per table, each starting with the table's name.
+    /// </summary>
+    private string[] Snapshot()
+    {
+        // SQLite's own tables are left out.
+        var tables = _s.Scalar("SELECT group_concat(name) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'").Split(',');
+
+        return [.. tables.Select(table => $"{table}: {Rows(table)}")];
+    }
+
+    /// <summary>
+    /// All rows of one table as sorted lines of text.
+    /// </summary>
+    private string Rows(string table)
+    {
+        // quote() gives NULL as a word, so a row with an empty column is not lost in the concatenation.
+        var line = _s.Scalar($"SELECT group_concat('quote(\"' || name || '\")', ' || '','' || ') FROM pragma_table_info('{table}')");
+
+        // Joining the lines of an empty table gives NULL.
+        return _s.Scalar($"SELECT ifnull(group_concat(line, char(10)), 'no rows') FROM (SELECT {line} AS line FROM \"{table}\" ORDER BY 1)");
+    }
+
+    /// <summary>
+    /// Makes a call that must be refused, checks that it left every table as it was, and returns its result.
+    /// </summary>
+    private async Task<T> WithoutWrites<T>(Func<Task<T>> call)
+    {
+        var before = Snapshot();
+        var result = await call();
+
+        Assert.Equal(before, Snapshot());
+        return result;
+    }
+
+    /// <summary>
+    /// WithoutWrites is only worth something if the snapshot sees an update, an insert and a delete.
+    /// </summary>
+    [Theory]
+    [InlineData("ATProcessDefinition", "UPDATE ATProcessDefinition SET Status = 0")]
+    [InlineData("ATWorkItemReference", "UPDATE ATWorkItemReference SET AssignedTo = 'bob' WHERE WorkItemReferenceId = 1")]
+    [InlineData("ATQueue", "INSERT INTO ATQueue (Id, Queue, EventId, ProcessId, SortType, Type, ObjectId, Signable) VALUES (3,'Begin',3,1,0,0,'B0000000-0000-0000-0000-000000000003',0)")]
+    [InlineData("ATFieldInstanceString", "DELETE FROM ATFieldInstanceString")]
+    public void TheSnapshotShowsWhichTableChanged(string table, string sql)
+    {
+        var before = Snapshot();
+        _s.Sql(sql);
+
+        // Only the entry of the changed table is gone.
+        Assert.StartsWith($"{table}:", Assert.Single(before.Except(Snapshot())));
+    }
+
+    /// <summary>
     /// Builds an update request that changes a single field of one work item.
     /// </summary>
     private static UpdateFieldListOfValuesRequest Update(int workItemId, int fieldId, FieldInstanceType type, string value) =>
@@ -34,7 +86,8 @@
     [InlineData(99, ResponseCode.NotFound)]
     [InlineData(2, ResponseCode.Forbidden)] // locked by bob
     public async Task FolderFieldsOfAWorkItemAreRefused(int workItemReferenceId, ResponseCode code) =>
-        Assert.Equal(code, (await _s.Get<IFolderFieldService>().ListFolderFieldItems(new FolderFieldRequest { UserName = "alice", WorkItemReferenceId = workItemReferenceId })).ResponseCode);
+        Assert.Equal(code, (await WithoutWrites(() => _s.Get<IFolderFieldService>().ListFolderFieldItems(
+            new FolderFieldRequest { UserName = "alice", WorkItemReferenceId = workItemReferenceId }))).ResponseCode);
 
     [Fact]
     public async Task FolderFieldsOfAProcessAreNoneWithoutViewRights() =>
@@ -46,7 +99,8 @@
     public async Task FieldValuesAreForbiddenOnALockedWorkItemOrWithoutTheEditRight(int workItemId, int fieldId, string value)
     {
         // Field 1 is a string field; the others are sent as numbers.
-        var r = await _s.Get<IFolderFieldService>().UpdateFieldListOfValues("alice", Update(workItemId, fieldId, fieldId == 1 ? FieldInstanceType.String : FieldInstanceType.Number, value));
+        var type = fieldId == 1 ? FieldInstanceType.String : FieldInstanceType.Number;
+        var r = await WithoutWrites(() => _s.Get<IFolderFieldService>().UpdateFieldListOfValues("alice", Update(workItemId, fieldId, type, value)));
 
         Assert.Equal(ResponseCode.Forbidden, r.ResponseCode);
         // After either refusal, the string table holds only its seeded value.
@@ -59,7 +113,26 @@
     [InlineData(1, FieldInstanceType.Date, "yesterday")]
     [InlineData(77, FieldInstanceType.String, "x")]   // no such field
     public async Task FieldValuesThatDoNotFitTheFieldAreRefused(int fieldId, FieldInstanceType type, string value) =>
-        await Assert.ThrowsAsync<ValidationException>(() => _s.Get<IFolderFieldService>().UpdateFieldListOfValues("alice", Update(1, fieldId, type, value)));
+        await WithoutWrites(() => Assert.ThrowsAsync<ValidationException>(
+            () => _s.Get<IFolderFieldService>().UpdateFieldListOfValues("alice", Update(1, fieldId, type, value))));
+
+    /// <summary>
+    /// One field that does not fit refuses the whole request, whether it comes after the good one or before it.
+    /// </summary>
+    [Theory]
+    [InlineData(77, FieldInstanceType.String, "x", true)]
+    [InlineData(77, FieldInstanceType.String, "x", false)]
+    [InlineData(3, FieldInstanceType.Option, "Green", true)]
+    [InlineData(3, FieldInstanceType.Option, "Green", false)]
+    public async Task AFieldThatFitsIsNotWrittenNextToOneThatDoesNot(int fieldId, FieldInstanceType type, string value, bool goodFirst)
+    {
+        var good = Update(1, 1, FieldInstanceType.String, "x").UpdatedFields;
+        var bad = Update(1, fieldId, type, value).UpdatedFields;
+        var request = new UpdateFieldListOfValuesRequest { WorkItemId = 1, UpdatedFields = goodFirst ? [.. good, .. bad] : [.. bad, .. good] };
+
+        await WithoutWrites(() => Assert.ThrowsAsync<ValidationException>(
+            () => _s.Get<IFolderFieldService>().UpdateFieldListOfValues("alice", request)));
+    }
 
     [Fact]
     public async Task NotesAreRefusedOnALockedWorkItemOrWithoutTheAddNoteRight()
@@ -68,9 +141,12 @@
 
         // On the locked item, reading notes and adding one both throw InvalidOperationException; a
         // user without the right gets ForbiddenAccessException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => notes.GetNotes(new NotesRequest { UserName = "alice", WorkItemReferenceId = 2 }));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => notes.AddNote(new CreateNoteRequest { UserName = "alice", Note = new() { WorkItemId = 2, Note = "n" } }));
-        await Assert.ThrowsAsync<ForbiddenAccessException>(() => notes.AddNote(new CreateNoteRequest { UserName = "bob", Note = new() { WorkItemId = 1, Note = "n" } }));
+        await WithoutWrites(() => Assert.ThrowsAsync<InvalidOperationException>(
+            () => notes.GetNotes(new NotesRequest { UserName = "alice", WorkItemReferenceId = 2 })));
+        await WithoutWrites(() => Assert.ThrowsAsync<InvalidOperationException>(
+            () => notes.AddNote(new CreateNoteRequest { UserName = "alice", Note = new() { WorkItemId = 2, Note = "n" } })));
+        await WithoutWrites(() => Assert.ThrowsAsync<ForbiddenAccessException>(
+            () => notes.AddNote(new CreateNoteRequest { UserName = "bob", Note = new() { WorkItemId = 1, Note = "n" } })));
         // No note was written by any of the three calls.
         Assert.Equal("0", _s.Scalar("SELECT COUNT(*) FROM ATNote"));
     }
@@ -83,14 +159,16 @@
     [InlineData(1, "")]
     [InlineData(1, null)]
     public async Task NotesWithoutAWorkItemOrTextAreRefused(int workItemId, string note) =>
-        await Assert.ThrowsAsync<ValidationException>(() => _s.Get<INoteService>().AddNote(new CreateNoteRequest { UserName = "alice", Note = new() { WorkItemId = workItemId, Note = note } }));
+        await WithoutWrites(() => Assert.ThrowsAsync<ValidationException>(
+            () => _s.Get<INoteService>().AddNote(new CreateNoteRequest { UserName = "alice", Note = new() { WorkItemId = workItemId, Note = note } })));
 
     /// <summary>
     /// 1025 characters is one more than the allowed 1024.
     /// </summary>
     [Fact]
     public async Task NotesLongerThan1024AreRefused() =>
-        await Assert.ThrowsAsync<ValidationException>(() => _s.Get<INoteService>().AddNote(new CreateNoteRequest { UserName = "alice", Note = new() { WorkItemId = 1, Note = new string('n', 1025) } }));
+        await WithoutWrites(() => Assert.ThrowsAsync<ValidationException>(
+            () => _s.Get<INoteService>().AddNote(new CreateNoteRequest { UserName = "alice", Note = new() { WorkItemId = 1, Note = new string('n', 1025) } })));
 
     [Theory]
     [InlineData("bob", "")]
@@ -154,7 +232,8 @@
         // though it exists.
         _s.Sql("INSERT INTO ATQueue (Id, Queue, EventId, ProcessId, SortType, Type, ObjectId, Signable) VALUES (3,'Begin',3,1,0,0,'B0000000-0000-0000-0000-000000000003',0)");
 
-        var r = await _s.Get<IButtonService>().ListButtons(new ButtonRequest { UserName = user, QueueId = queueId, WorkItemReferenceId = workItemReferenceId });
+        var r = await WithoutWrites(() => _s.Get<IButtonService>().ListButtons(
+            new ButtonRequest { UserName = user, QueueId = queueId, WorkItemReferenceId = workItemReferenceId }));
 
         // Every refusal also leaves Data null.
         Assert.Equal((code, null), (r.ResponseCode, r.Data));
@@ -172,7 +251,8 @@
     [InlineData(1, ResponseCode.Unauthorized)] // a queue: bob has no ViewTracking right
     [InlineData(3, ResponseCode.Unauthorized)] // an inbox: assigned to alice
     public async Task TrackingRecordsAreRefused(int workItemReferenceId, ResponseCode code) =>
-        Assert.Equal(code, (await _s.Get<ITrackingRecordService>().ListTrackingRecords(new TrackingRecordRequest { UserName = "bob", WorkItemReferenceId = workItemReferenceId })).ResponseCode);
+        Assert.Equal(code, (await WithoutWrites(() => _s.Get<ITrackingRecordService>().ListTrackingRecords(
+            new TrackingRecordRequest { UserName = "bob", WorkItemReferenceId = workItemReferenceId }))).ResponseCode);
 
     [Fact]
     public async Task TrackingRecordsOfAQueueAreShownToTheAssigneeWithoutTheRight()
